A flange slot punch always cuts its rectangle on both flanges of the stud, although the other flange punches let the caller choose a side. A stud that needs a slot in one flange only cannot be described with this type, and the unwanted cut lands in real material.

Let a caller say that the slot goes on the left flange, the right flange or both, at construction or afterwards, and have that choice survive saving and loading. Punches that state no side must keep cutting both flanges, and their saved form must not change.

The shape builder yields two punch operations every time: one on LeftFlange and one on RightFlange, both with the same VerticalOffset and the same rectangle. Nothing in between asks whether both are wanted. The header comment says as much, noting that this type offers no choice of side while the other flange punches do. So the limit is not in the geometry or in the operation class, which already takes a face. It is simply that the punch has no state from which to decide which face to leave out.

The state I want has exactly three meaningful values: both, left, right. Two booleans, one per flange, would also work, but they allow a fourth combination in which neither flange is punched, a slot that exists and cuts nothing. A small enumeration avoids that. A nullable StudProfileFace is another candidate, since the builder already uses that type, but it would probably admit faces that are not flanges, and I would then have to reject them. A dedicated FlangeSide with Both, Left and Right says only what is valid.

The other flange punches probably have some type of their own for the side, and it is worth checking whether it could be shared later. I still prefer a nested one here, because the default matters a great deal: Both has to be the zero value. That makes a punch whose side is never set behave as it does today, and it lets the serializer recognise the default. I write the numbers out explicitly, so that nobody reorders the members and silently changes what stored values mean.

Saved data is the delicate part. If the new PunchedSide property were always written, every existing two-flange slot would gain an entry on the next save. Marking it with JsonIgnoreCondition.WhenWritingDefault leaves it out for Both, so those punches are written without it. In the other direction, data that lacks the entry leaves the property at its zero value, which is Both again. A public setter is enough for reading, because the serializer assigns settable properties that the constructor does not take. An older build reading a one-sided slot would probably ignore the entry and punch both flanges, which I accept, since that build has no way to express anything else.

In the builder I phrase the conditions as exclusions: the left operation is yielded unless the side is Right, and the right one unless the side is Left. Both therefore passes both tests without being named, and the order stays left, then right. An undefined number cast to the enumeration also yields two cuts, which is the present behaviour rather than a punch that silently vanishes. Each rectangle still receives its own duplicates of the two domains, so the operations share no domain instances whichever of them are produced.

Take a slot with VerticalOffset 25. Today the builder yields two operations, the left one sitting at -25 once the face offset is negated, as the comment above it explains, and the right one at 25. With the side left alone, the result is the same two. With Left there is one operation, on LeftFlange, still given 25 and still ending up at -25. With Right there is one, on RightFlange, at 25. The offset is never altered by the choice; only the set of faces is.

For construction I add an overload that takes the side just before the fabrication name and chains to the short constructor, so it keeps the fixed name "FlangeSlot". It cannot be confused with the existing signatures, because its fourth argument is an enumeration value and not a string. Anyone who wants a custom name can use the existing constructor that accepts one and set the property afterwards. Existing calls resolve exactly as they do now.

The hole centre list still holds the single entry at VerticalOffset, as its summary says, and I leave it so. It carries no side, and one slot centre is the right answer for one flange or two. Code that uses it for clearance checks probably treats it as applying to the stud in general, which is merely cautious for a one-sided slot; that still has to be checked. Scaling touches lengths only, so the side needs no handling there, and I say so in the header.

Tests should pin the faces and their order for each of the three sides, and that a punch built through the old constructors yields two operations. They should also check that a two-flange slot serializes without a PunchedSide entry, that JSON lacking one reads back as Both, and that Left and Right survive a round trip. One more case should scale a Left slot and confirm that it still yields a single operation, on LeftFlange.

@@ -1,7 +1,7 @@
 /*
- * Describes a rectangular slot of Height by Width punched on both flanges at the same
- * VerticalOffset; unlike the other flange punches, it offers no choice of side. Scale multiplies
- * all three values before the base scales.
+ * Describes a rectangular slot of Height by Width punched at VerticalOffset on both flanges, or on
+ * only one of them when PunchedSide says so. Scale multiplies the three lengths before the base
+ * scales and leaves the side alone.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -10,7 +10,7 @@
 namespace RenraNex.Stud.Operations.Types;
 
 /// <summary>
-/// A punch that represents a slot (rectangle) on both flanges of a stud
+/// A punch that represents a slot (rectangle) on one or both flanges of a stud
 /// </summary>
 [Serializable]
 [JsonDerivedType(typeof(FlangeSlotPunch), "RenraNex.Stud.Operations.Types.FlangeSlotPunch")]
@@ -19,6 +19,24 @@
     public double VerticalOffset { get; set; }
     public double Height { get; set; }
     public double Width { get; set; }
+
+    /// <summary>
+    /// The flanges a slot can be punched on. Both must stay the zero value, as it is the default.
+    /// </summary>
+    public enum FlangeSide
+    {
+        Both  = 0,
+        Left  = 1,
+        Right = 2
+    }
+
+    /// <summary>
+    /// Which flanges are punched. Both is left out of the JSON, and JSON without the entry reads
+    /// back as Both.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public FlangeSide PunchedSide { get; set; }
+
     /// <summary>
     /// Holds a single entry, the one slot centre at VerticalOffset, recomputed on each read and
     /// never serialized.
@@ -46,6 +64,15 @@
     : this(verticalOffset, height, width, fabricationName, "FlangeSlot")
     { }
 
+    /// <summary>
+    /// Punches only the flanges given by punchedSide, under the fixed name "FlangeSlot".
+    /// </summary>
+    public FlangeSlotPunch(double verticalOffset, double height, double width, FlangeSide punchedSide, string fabricationName)
+    : this(verticalOffset, height, width, fabricationName)
+    {
+        PunchedSide = punchedSide;
+    }
+
     protected override System.Collections.Generic.IEnumerable<RenraNex.Operations.IFeatureFaceShape> BuildShapesCore()
     {
         // Height goes in the rectangle's first domain and Width in its second; Height 10 and Width
@@ -55,15 +82,14 @@
         
         // VerticalOffset is the face location, which StudOperationPunch.FaceOffset negates on
         // LeftFlange, so 25 gives -25 there and 25 on the right flange.
-        yield return new RenraNex.Stud.Operations.StudOperationPunch(RenraNex.Stud.StudProfileFace.LeftFlange, VerticalOffset
-                                                    ,
-                                                    new Rectangle2d(Point2d.Origin, Vector2d.WorldX, xDomain.Duplicate(),
-                                                                yDomain.Duplicate()));
-        yield return new RenraNex.Stud.Operations.StudOperationPunch(RenraNex.Stud.StudProfileFace.RightFlange, VerticalOffset,
-                                                    new Rectangle2d(Point2d.Origin, 
-                                                                    Vector2d.WorldX, 
-                                                                    xDomain.Duplicate(),
-                                                                    yDomain.Duplicate()));
+        if (PunchedSide != FlangeSide.Right)
+            yield return new RenraNex.Stud.Operations.StudOperationPunch(RenraNex.Stud.StudProfileFace.LeftFlange, VerticalOffset,
+                                                        new Rectangle2d(Point2d.Origin, Vector2d.WorldX,
+                                                                        xDomain.Duplicate(), yDomain.Duplicate()));
+        if (PunchedSide != FlangeSide.Left)
+            yield return new RenraNex.Stud.Operations.StudOperationPunch(RenraNex.Stud.StudProfileFace.RightFlange, VerticalOffset,
+                                                        new Rectangle2d(Point2d.Origin, Vector2d.WorldX,
+                                                                        xDomain.Duplicate(), yDomain.Duplicate()));
     }
 
     public override void Scale(double factor)
